On a form whose type is text, in protected user mode, the Fill property is still offered for editing, yet the same resolver says it is not applicable there. Someone can change a setting that, by the resolver's own rule, is not applied to that form. Please stop showing Fill in that one combination, so that the properties on display match what can take effect. Text forms in any other user mode, and protected forms of any other type, should go on showing it as they do today, and when Fill is applicable must not change.

Two answers about the same property disagree. IsApplicable returns true only when the context's UserMode compares equal to WebMode.PROTECTED and FormType compares different from FormTypeText. IsVisible, by its own comment, tests only the attribute type and makes no protected-mode check. So a text form in protected mode gets "not applicable" from one method and, for an ordinary attribute type, "visible" from the other.

Take a form with UserMode PROTECTED, FormType FormTypeText and an attribute type that passes every type test. Today the last comparison against CompoundSDT is non-zero, so IsVisible returns true, while IsApplicable fails its second condition and returns false. With the new lines the type tests still pass, but both the protected mode test and the text form test hold, so IsVisible returns false. IsApplicable still returns false, and the two answers agree.

Now take the same form with a FormType other than text. IsVisible returns true now and returns true afterwards, because the text form test fails and the negated conjunction is true. IsApplicable returns true in both cases. If I keep the text type but move to a user mode other than PROTECTED, IsVisible also stays true. Only one combination changes its result.

The tempting shortcut is to have IsVisible return IsApplicable once the type tests pass. That would be wrong. IsApplicable returns false for every form outside protected mode, whatever its type, and the Spanish comment above it explains that this concerns updating at run time. Tying visibility to it would hide Fill on all unprotected forms, where the value is probably still used when the form is generated. I also decide against hiding Fill on every text form: outside protected mode the applicability rule does not single out text forms, so nothing in this class justifies going that far.

Both methods now need the same two questions answered: is this protected user mode, and is this a text form. I put each into a small private method, so the visible and applicable rules can be read side by side and cannot drift apart through a slightly different comparison. They reuse the comparisons IsApplicable already makes, with the same arguments, and add no new way of reading the property bag. UserMode comes from the context and FormType from the bag itself, and keeping two methods preserves that distinction. I make them instance methods because the comparison helpers are probably inherited, and an instance method can call them whether or not they are static.

IsApplicable then becomes a single conjunction: protected user mode and not a text form. The order of evaluation is kept, so FormType is still read only when the mode is protected. The outcome is the same for all four combinations of the two conditions. In IsVisible the new test comes after the attribute type tests, so an SDT or CompoundSDT attribute is still hidden before the form type is looked at.

Visibility has to be worked out again when somebody switches the form type, or Fill would linger or stay missing. FormType is already in m_dependencies next to AttID, so the array needs no new entry; I only extend its comment to say why each name is there. UserMode is not in that list. IsApplicable already relies on it without listing it, and as a context value it probably does not change while a form is being edited, but that still has to be checked against how the context is filled.

The comment on IsVisible would become false, since it states that there is no protected-mode check and that only the attribute type matters. I rewrite it to describe the one combination that is hidden, keeping the remark that there is no abstract-layout check, which remains true. The class remarks also gain a sentence on it, because whoever wonders why Fill has disappeared will probably start there. The resolver is registered for Fill through its parameterless construction, and that keeps working because I add no constructor.

A test should pin down the full grid of protected or not against text or not, for an attribute type that is normally shown: visible in three cells, hidden in the protected text cell, and applicable only in the protected non-text cell. One more case should confirm that a CompoundSDT attribute stays hidden on a non-text form, since I turn that final return into an early exit. It is also worth checking what the comparison gives when a form has no FormType value yet. IsApplicable already depends on that answer in protected mode, and visibility will now follow it too.

@@ -9,11 +9,14 @@
 	/// </summary>
 	/// <remarks>
 	/// La propiedad determina si el color del fondo del formulario se muestra usando formas especiales.
+	/// En modo protegido no se ofrece para los formularios de texto, porque en ellos no es aplicable.
 	/// </remarks>
 	internal sealed class FORMWNDFillResolver : FORMWNDResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		/// <summary>
 		/// Any change to AttID or FormType makes this property be worked out again.
+		/// AttID can change the attribute type, which decides the visibility. FormType takes part
+		/// in both the visibility and the applicability.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { Properties.FORMWND.AttID, Properties.FORMWND.FormType };
 
@@ -34,8 +37,10 @@
 		#region IVisibleResolver Members
 
 		/// <summary>
-		/// Unlike the colour properties, there is no abstract-layout or protected-mode check here.
-		/// Only the attribute type is tested.
+		/// Unlike the colour properties, there is no abstract-layout check here.
+		/// The attribute type is tested first. After that, the only combination that hides the
+		/// property is a text form in protected user mode, where it is never applicable. Text forms
+		/// in any other user mode still show it.
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
@@ -44,8 +49,11 @@
 				return false;
 			if (TypedCompareFromContext(propertyBag, Properties.FORMWND.Context.AttType, Common.Properties.AttributeType.SDT) == 0)
 				return false;
-			return TypedCompareFromContext(propertyBag, Properties.FORMWND.Context.AttType, Common.Properties.AttributeType.CompoundSDT) != 0;
+			if (TypedCompareFromContext(propertyBag, Properties.FORMWND.Context.AttType, Common.Properties.AttributeType.CompoundSDT) == 0)
+				return false;
 
+			//En modo protegido un formulario de texto no aplica el relleno, por lo tanto no se muestra.
+			return !(IsProtectedUserMode(propertyBag) && IsTextFormType(propertyBag));
 		}
 
 		#endregion
@@ -59,10 +67,7 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			//El pattern no es dinámico, por lo tanto no aplica Apply que actualiza en tiempo de ejecución.
-			if (TypedCompareFromContext(propertyBag, Properties.FORMWND.Context.UserMode, Common.Properties.WebMode.PROTECTED) == 0
-			 && TypedCompare(propertyBag, Properties.FORMWND.FormType, Common.Properties.FormType.FormTypeText) != 0)
-				return true;
-			return false;
+			return IsProtectedUserMode(propertyBag) && !IsTextFormType(propertyBag);
 		}
 
 		#endregion
@@ -75,5 +80,25 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// True when the user mode found in the context is the protected one.
+		/// </summary>
+		private bool IsProtectedUserMode(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, Properties.FORMWND.Context.UserMode, Common.Properties.WebMode.PROTECTED) == 0;
+		}
+
+		/// <summary>
+		/// True when the form type is text.
+		/// </summary>
+		private bool IsTextFormType(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, Properties.FORMWND.FormType, Common.Properties.FormType.FormTypeText) == 0;
+		}
+
+		#endregion
 	}
 }
